When two sheets in an image export end up with the same file name, both are written to the same file. The second picture replaces the first, and the export still counts both. Names that differ only in case clash in the same way in a Windows folder.

Every sheet in the plan should get a file of its own. The first sheet with a name keeps it, and each later one gets a number before the extension, such as "Plan (2).png", without taking a name another sheet already has. Sheet order, page numbers and plans without repeated names stay as they are.

Parse turns each entry of the page's plan into an Item with a page and a name, and the only test a name has to pass is that it is not empty. Nothing compares one name with another. The names also go through Path.GetFileName, which can create a clash by itself: "North/Plan.png" and "South/Plan.png" are different strings when they arrive and both become "Plan.png" once the folder part is gone. So even a page that sends distinct names can leave Parse with two equal ones.

A repeat matters because callers treat an item as a file. They combine the folder with the item's name to check what already exists, and they report Items.Count as the number of files. With two items called "Plan.png" there are two pages and one address, so whichever picture is written last probably survives, while the count still says two. The replace question suffers too. If "Plan.png" is already in the folder, the list of collisions holds it twice, and ReplaceBody says that 2 of the pictures are already there when only one file is.

I want to settle this where the plan is read, since everything downstream takes its names from Items. Making the addresses unique when the export runs would be too late: the existence check would already have looked at other names than the ones written. Dropping the repeated item would lose a sheet, and refusing the whole plan would punish the user for two sheets that happen to share a title. Numbering the later ones keeps every sheet and gives file names people recognise from Windows itself.

The comparison has to ignore case, because a Windows folder normally does. "Plan.png" and "plan.png" are two strings but one file, so an ordinal set would let exactly that pair through. I use StringComparer.OrdinalIgnoreCase for both sets, and a renamed item keeps its own casing in the stem.

The less obvious trap is a numbered name that lands on one the plan already contains. Take "Plan.png", "plan.png" and "Plan (2).png". A single pass that only remembers earlier names would turn the second into "plan (2).png" and so push the third, which was fine, off its own name. I therefore put all planned names in the taken set first and only then look for free numbers. Today those three items come out untouched and the first two share a file. With the new lines they become "Plan.png", "plan (3).png" and "Plan (2).png". For the simpler pair "North/Plan.png" and "South/Plan.png", the present result is "Plan.png" twice, and the new one is "Plan.png" and "Plan (2).png".

Only the name of a repeated item changes. The page is carried over by the with expression, the order follows the input, and a plan whose names are already distinct returns the same list early. The first item can never be renamed, so any text that quotes the first name reads as before. A numbered name may of course match a file already on disk, but since it sits in Items like any other, the callers' existence check finds it and the user is asked before it is replaced. I still have to check that the page writes to the address it is given and does not look a sheet up by the name it sent.

Tests should pin down the plain repeat, the pair that differs only in case, the pair that becomes equal after the folder part is removed, and the three-name plan where "(2)" is already spoken for. Each should compare pages along with names, so that a shuffle would show. One more should pass distinct names and expect them back unchanged.

@@ -9,11 +9,12 @@
 {
     public sealed record Item(int Page, string Name);
 
+    /// <summary>The sheets in the page's order; no two share a file name, whatever the case.</summary>
     public IReadOnlyList<Item> Items { get; }
 
     private ImagesPlan(IReadOnlyList<Item> items) => Items = items;
 
-    /// <summary>Reads [{page, name}] or {items: [...]}; names that would leave the folder are dropped.</summary>
+    /// <summary>Reads [{page, name}] or {items: [...]}; names that would leave the folder are dropped, repeated ones numbered.</summary>
     public static ImagesPlan Parse(JsonElement value)
     {
         var node = PageTools.Node(value);
@@ -24,7 +25,7 @@
             var name = Path.GetFileName(PageTools.Str(entry["name"]));
             if (name.Length > 0) items.Add(new(PageTools.Int(entry["page"], items.Count), name));
         }
-        return new ImagesPlan(items);
+        return new ImagesPlan(Distinct(items));
     }
 
     /// <summary>The first name, how many files, and the first sheet's size in pixels.</summary>
@@ -58,4 +59,31 @@
             ? existing[0] + " is already in " + PageTools.ShortPath(folder) + "."
             : string.Create(CultureInfo.InvariantCulture, $"{existing.Count} of the pictures ({existing[0]}, …) are already in {PageTools.ShortPath(folder)}."))
         + " Replacing writes over them.";
+
+    /// <summary>The same sheets, each with a file of its own: the first with a name keeps it, later ones get a number.</summary>
+    private static List<Item> Distinct(List<Item> items)
+    {
+        // Windows folders ignore case. Every planned name counts as taken from the start,
+        // so a numbered name never lands on one that another sheet asks for.
+        var taken = new HashSet<string>(items.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+        if (taken.Count == items.Count) return items;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<Item>(items.Count);
+        foreach (var item in items)
+            result.Add(seen.Add(item.Name) ? item : item with { Name = FreeName(item.Name, taken) });
+        return result;
+    }
+
+    /// <summary>"Plan.png" becomes "Plan (2).png", or the next number that is free, which is then taken.</summary>
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var number = 2; ; number++)
+        {
+            var candidate = string.Create(CultureInfo.InvariantCulture, $"{stem} ({number}){extension}");
+            if (taken.Add(candidate)) return candidate;
+        }
+    }
 }
